EnemyHpChange loses data when a health message names an opponent who is not in mCrusadeEnemyUserInfoDic yet. It stops after the user id, so the health values are discarded and the hero list stays unread in the stream. The player could then face an opponent whose earlier damage has vanished.

The message should always be read to its end. Early health should survive and be in place by that opponent's next health message or the next battle start, once the opponent is known. It must not replace health the opponent's record already carries, and resetting the crusade must discard it.

EnemyHpChange reads a user id and then asks whether mCrusadeEnemyUserInfoDic has that key. Everything else, including reading the hero count, sits inside that branch. For an opponent who is not in the map, the method simply returns. Two things go wrong at once: the per mille values are lost, and the reader is left standing in front of the count instead of at the end of the message. The comment above the check admits the second part, but nothing makes up for it.

The root cause is that reading the message and storing the result are tied to the same condition. Whether the opponent is known should decide where the values go, not whether they are read. It is also an ordering assumption: the method only works if the opponent's record always arrives before any health for that opponent. The Lua wrapper can assign mCrusadeEnemyUserInfoDic wholesale, so the map is filled on a schedule this class does not control.

Take a message with user 501, count 2, and the pairs 11 at 750 and 12 at 0. With 501 absent, the present lines consume only the four bytes of the id and leave twenty bytes unread: the count and four integers. Hero 12 is dead according to the server, yet nothing on the client records that. If a record for 501 without health turns up a moment later, both heroes lack an entry, which other code probably treats as full health.

The smallest repair would be to read the list and throw it away for unknown users. That puts the reader in the right place but still forgets that hero 12 is dead, so it cures only half of the problem. Another option is to create an EnemyUserInfo for the unknown id and write into it. I do not want that, because a key in the public map probably means to Lua that the opponent's data is loaded, and a half-empty record would be mistaken for a real one.

So I keep early values in a private dictionary, keyed by user id and then by hero id, apart from the public map. Nothing outside the class sees a new entry, and the public fields keep their types and names, so the existing wrapper code goes on working. Several early messages for one opponent accumulate there, with a later value for the same hero overwriting the earlier one, just as repeated messages do for a known opponent.

The held values then need a moment to move across. Since the map is a plain public field, there is no hook for the instant a record is added, and turning it into something that notifies would not catch a single entry added from elsewhere anyway. Two handlers here are natural points. The next health message for the same opponent is one, and BattleBegin is the other, since the health must be right for the battle. Between the record's arrival and either of those, a screen reading the map can still lack the early values. I accept that limit.

Precedence matters when the values move. A record that arrives after the early message may carry its own health, and that is the fresher source, so I only fill in heroes the record has no entry for. With the same message for 501 held and a record arriving with hero 11 at 400, BattleBegin leaves 11 at 400 and adds 12 at 0. In EnemyHpChange the held values go in before the new message is read, so the message's own numbers still overwrite everything. For an opponent already known with nothing held, the result is the same as today.

Reset has to drop the held values along with the three public dictionaries. Otherwise damage from the old crusade could surface on the same opponent in the new one. The file's header comment says Reset clears all three dictionaries, which stops being accurate once there is a fourth, so it needs rewording and should mention the holding as well. The comment about the unread hero list goes away with the behaviour it describes.

In BattleBegin I copy the held user ids into a list before going through them, because applying an opponent's values removes that opponent from the held dictionary, and removing during enumeration is not safe. Opponents who are still unknown at that point stay held. The difficulty is read first, exactly as now, and no further bytes are taken from that message.

A test should pin down that the reader is at its end after a message for an unknown user, and that the public map still has no key for that user. It should then add a record, call BattleBegin and expect 11 at 750 and 12 at 0. Further cases are a record that already has a value for hero 11, a second health message after the record arrives, and a Reset between the early message and the record, after which nothing may be filled in.

@@ -1,8 +1,9 @@
 /*
  * Tracks crusade progress: per-stage logs, the player's hero health per mille, and opponents' hero
  * health, all updated from server messages. Init handlers clear a dictionary and then reuse the
- * matching change handler. Reset clears all three dictionaries without reading the stream, and
- * ResetHero drops one hero's stored health.
+ * matching change handler. Opponent health that arrives before the opponent is known is held until
+ * it can be applied. Reset clears all the dictionaries, held health included, without reading the
+ * stream, and ResetHero drops one hero's stored health.
  */
 using UnityEngine;
 using System.IO;
@@ -30,6 +31,8 @@
 	public Dictionary<int, CrusadeLog> mCrusadeLogDic = new Dictionary<int, CrusadeLog>();//玩家的远征数据
 	public Dictionary<int, int> mCrusadeHeroHpPermilDic = new Dictionary<int, int>();//玩家英雄血量千分比,自己的
 	public Dictionary<int, EnemyUserInfo> mCrusadeEnemyUserInfoDic = new Dictionary<int, EnemyUserInfo>();//玩家的对手英雄数据，暂时只有id和血量
+	// Health per mille by user id and hero id, for opponents not yet in mCrusadeEnemyUserInfoDic.
+	private Dictionary<int, Dictionary<int, int>> mHeldEnemyHpDic = new Dictionary<int, Dictionary<int, int>>();
 
 	public CrusadeDataManager()
 	{
@@ -86,22 +89,60 @@
 		}
 	}
 
+	/// <summary>
+	/// The hero list is always read in full. Values for an opponent who is not known yet are held
+	/// and moved over by a later health message for that opponent or by BattleBegin.
+	/// </summary>
 	public void EnemyHpChange(BinaryReader br)
 	{
 		int userId = br.ReadInt32();
-		// For an unknown user nothing more is read, so that message's hero list is left unread in
-		// the stream.
-		if(mCrusadeEnemyUserInfoDic.ContainsKey(userId))
+		EnemyUserInfo enemyUserInfo = null;
+		if (mCrusadeEnemyUserInfoDic.ContainsKey(userId))
 		{
-			EnemyUserInfo enemyUserInfo = mCrusadeEnemyUserInfoDic[userId];
-			int iCount = br.ReadInt32();
-			for (int i = 0; i < iCount; i++)
+			// Held values are older, so they go in before this message's values.
+			ApplyHeldEnemyHp(userId);
+			enemyUserInfo = mCrusadeEnemyUserInfoDic[userId];
+		}
+		else if (!mHeldEnemyHpDic.ContainsKey(userId))
+		{
+			mHeldEnemyHpDic[userId] = new Dictionary<int, int>();
+		}
+
+		int iCount = br.ReadInt32();
+		for (int i = 0; i < iCount; i++)
+		{
+			int heroID = br.ReadInt32();
+			int heroHpPermil = br.ReadInt32();
+			if (enemyUserInfo != null)
 			{
-				int heroID = br.ReadInt32();
-				int heroHpPermil = br.ReadInt32();
 				enemyUserInfo.mHeroHpPermilDic[heroID] = heroHpPermil;
 			}
+			else
+			{
+				mHeldEnemyHpDic[userId][heroID] = heroHpPermil;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Moves held health to a known opponent. Heroes that already have a value keep it, because
+	/// the opponent's record arrived after the held message.
+	/// </summary>
+	private void ApplyHeldEnemyHp(int userId)
+	{
+		if (!mHeldEnemyHpDic.ContainsKey(userId) || !mCrusadeEnemyUserInfoDic.ContainsKey(userId))
+		{
+			return;
+		}
+		EnemyUserInfo enemyUserInfo = mCrusadeEnemyUserInfoDic[userId];
+		foreach (KeyValuePair<int, int> heldHp in mHeldEnemyHpDic[userId])
+		{
+			if (!enemyUserInfo.mHeroHpPermilDic.ContainsKey(heldHp.Key))
+			{
+				enemyUserInfo.mHeroHpPermilDic[heldHp.Key] = heldHp.Value;
+			}
+		}
+		mHeldEnemyHpDic.Remove(userId);
 	}
 
 	//重置远征
@@ -110,6 +151,7 @@
 		mCrusadeLogDic.Clear();
 		mCrusadeHeroHpPermilDic.Clear();
 		mCrusadeEnemyUserInfoDic.Clear();
+		mHeldEnemyHpDic.Clear();
 	}
 
 	//远征中英雄死亡重生
@@ -125,5 +167,11 @@
 	public void BattleBegin(BinaryReader br)
 	{
 		mCrusadeDiff = br.ReadInt32();
+		// Copy the ids, since applying removes entries from the dictionary.
+		List<int> heldUserIds = new List<int>(mHeldEnemyHpDic.Keys);
+		for (int i = 0; i < heldUserIds.Count; i++)
+		{
+			ApplyHeldEnemyHp(heldUserIds[i]);
+		}
 	}
 }
